Applying the reaction preferences to a model always swaps the model's display for its preview-disabled version, so anything else the model was set to show is lost. Let a caller ask for reactions to be added to what the model already displays, so that they can be viewed together with other results. Existing callers that don't ask for this must get exactly what they get today.

SetPreviewOptions begins by assigning model.dp the result of model.dp.PreviewDisabled(), and only then takes the reaction display and sets DisplayReactions to true. The first step is unconditional. Judging by its name, PreviewDisabled probably returns a display with every preview off, so whatever an earlier step turned on is gone and reactions are all that remains. That is a sensible default for a component dedicated to reactions, but it leaves no way to see them alongside, say, a deflection preview that is already set up.

The choice belongs to the call, so I make it an optional argument, keepOtherPreviews, and skip the replacement when it is true. A property next to the other preferences would be the obvious alternative, but those preferences are saved and restored under fixed keys. A new one would either have to extend the stored data or be silently forgotten on reload, and neither is worth it for a decision about how settings are applied to one particular model. The default value goes in a constant, DefaultKeepOtherPreviews, beside DefaultThreshold and the rest, so that a future menu entry can start from the same value.

Take a model whose display has one other preview switched on. Today, SetPreviewOptions(model) leaves model.dp pointing at the PreviewDisabled result, with reactions on. With the new parameter the same call resolves to false and does precisely that again. SetPreviewOptions(model, true) leaves model.dp as the same instance it was before, so the other preview setting is untouched, and reactions are switched on in that display. If the kept display already had reaction settings of its own, the preferences still overwrite them, which is what applying preferences should mean.

The point that needs care is that the keeping path writes into the existing display object instead of a fresh one. If two models share a display, both will start showing reactions. I know of no copy operation on the display that leaves its previews on, so I state this in the method's summary and leave it to the caller to pass a model that owns its display. Whether models passed between components share one still has to be checked before the option is wired to a control. The comment about the settings landing on the replaced display also has to change, because the display is now replaced only in the default case.

The reaction view component calls this method with just the model, and that call compiles unchanged. Any separately built assembly would need recompiling, since the signature gains a parameter. A test should pin down three things: the default call still replaces model.dp, passing true keeps the same display instance with its other previews intact, and DisplayReactions is true in both cases.

@@ -51,6 +51,13 @@
         public const int DefaultThickness = 3;
 
         public const double DefaultThreshold = 0.0;
+
+        /// <summary>
+        /// Default for the keepOtherPreviews argument of SetPreviewOptions: reactions are shown on
+        /// their own. It is a choice made per call, not a stored preference, so it has no key in
+        /// the serialized data.
+        /// </summary>
+        public const bool DefaultKeepOtherPreviews = false;
 
         /// <summary>
         /// Starts with the default selection; 'all' stands for each of the six components (the
@@ -152,16 +159,27 @@
         }
 
         /// <summary>
-        /// Replaces the model's display with the result of PreviewDisabled, then writes every
-        /// preference onto that display's reaction settings; reactions are switched on whatever the
-        /// preferences say.
-        /// </summary>
-        public void SetPreviewOptions(Model model)
-        {
-            model.dp = model.dp.PreviewDisabled();
-
-            // Taken after dp was replaced, so the settings land on the display the model now
-            // holds.
+        /// Writes every preference onto the reaction settings of the model's display; reactions are
+        /// switched on whatever the preferences say. By default the display is first replaced with
+        /// the result of PreviewDisabled.
+        /// </summary>
+        /// <param name="model">The model whose display receives the preferences.</param>
+        /// <param name="keepOtherPreviews">
+        /// When true, the model keeps its current display and only the reaction settings in it are
+        /// overwritten. They are written in place, so any other model sharing that display object
+        /// is affected too.
+        /// </param>
+        public void SetPreviewOptions(
+            Model model,
+            bool keepOtherPreviews = DefaultKeepOtherPreviews)
+        {
+            if (!keepOtherPreviews)
+            {
+                model.dp = model.dp.PreviewDisabled();
+            }
+
+            // Taken after dp may have been replaced, so the settings always land on the display
+            // the model now holds.
             ReactionDisplay x = model.dp.reaction;
 
             x.DisplayReactions = true;
